The LogsTarget setting accepts File, Database and Console, but only Database does anything. Listing File or Console alone silently loses every entry, and listing them beside Database adds nothing. Make both names work, alone or combined, with Database and the default unchanged. Text entries should carry the UTC time, level, logger, machine, context ids, action, message and any stack trace. The file should go to a logs folder under the application directory unless a new LogsFilePath setting names another path, and should roll over daily, keeping 30 old files, so it cannot pile up forever.

The setting promises more than the class delivers. `LogTarget` has three members, and the loop over LogsTarget puts any of them that parses into `_logTargets`. `InitializeConfiguration` then asks a single question, whether the list contains `LogTarget.Database`. File and Console are accepted, stored and never looked at again, and nothing tells the administrator that the choice had no effect.

The worst case is LogsTarget set to `Console`. Today `_logTargets` holds one member, the Database test fails, and an empty `LoggingConfiguration` is assigned to `LogManager.Configuration`. It has no rules, so every event is dropped, whatever levels are enabled. After the change the same value gives a configuration with one console target and one rule, and entries appear on standard output.

The mixed case is quieter but also wrong. With `Database,File` the list today holds two members, yet the configuration gets one target and one rule, so entries reach the table only. With the new code it gets two targets and two rules, each matching every logger from Trace upwards. Neither rule is marked final, so one event travels to both. Any installation that already lists File or Console will therefore start to produce output it did not produce before, which is the purpose of the work.

I considered rejecting or warning about the two unsupported names instead. That would be honest, but it gives up on names the enum already offers, and NLog ships both a file and a console target in the `NLog.Targets` namespace that the database target is used from. Building them is a modest amount of code and makes the existing setting true. It also gives an installation somewhere to look when the diagnostic database is the thing that is failing.

The registration steps are the same for all three targets, so I want one small helper that adds the target and its rule. The database target is registered today under the string "Database"; interpolating the enum member gives the same text, so that registration name stays. The rule pattern `*` and the Trace minimum stay as well, because level filtering happens earlier, in the public methods. The helper is where the comment about that belongs.

Both text targets should share one layout, so that an entry reads the same on screen and on disk. The class already stamps client, user and survey ids plus an action on each event, and the layout can read them with the same `event-context` renderer the insert parameters use. The panel and item ids are left out, since the parameters for them only ever send a database null.

Time needs a deliberate choice. The table's date column is filled by the server in UTC, so a local timestamp in the file would make it awkward to match the two. I use `longdate` with `universalTime=true` and a trailing Z. The logger name is included as well because the rule matches `*`: other loggers in the process land in the same file, and their entries would have empty id fields and otherwise be hard to tell apart.

For exceptions I keep to the stack trace, as the table does, and wrap it in `onexception` so ordinary entries do not gain a blank line. An `Error` call with an inner exception still produces two entries, each with its own trace. The summary on that method speaks of rows, which is no longer right when the destination is a file, so its wording has to change too.

The file location cannot be entirely hard-coded. A logs folder under the application directory is a sensible default, but a service may well run from a directory it cannot write to. I read LogsFilePath through the same `GetSetting` call with a default, and only when File is listed, so installations that use only the database make no extra settings lookup. The comments here already say that a default applies only when no row exists, so a row that is present but blank needs its own handling; a blank path would make the file target useless. With LogsTarget `File` and a LogsFilePath of a single space, the code falls back to the default path.

The value is handed to NLog as a layout, so an administrator may write a plain path or use a renderer such as `${basedir}` in it. That is a side effect of how `FileName` is typed, and a useful one. I do not try to validate the path. If it turns out to be unwritable, NLog probably swallows the write failure under its default settings, and the other targets, having their own rules, should carry on.

Growth matters more for a file than for a console. I set `ArchiveEvery` to daily and `MaxArchiveFiles` to 30. A fixed retention is a judgement rather than something the code dictates, so I keep it as a named constant that can be changed in one spot. I would rather not add a second setting until somebody needs it.

The process-wide nature of the configuration shapes one more option. A data context creates its facade on first use of its `Logs` property, so a process with several contexts replaces the configuration several times, and each time the previous file target gives way to a new one on the same path. Setting `KeepFileOpen` to false means no target holds the file between writes, which makes those handovers safer and lets someone move or delete the file while the process runs. It costs some speed, acceptable for diagnostic logging.

Duplicates and odd values need no special care. `Database,Database` adds the member twice, but the test is `Contains`, so one target is built. A LogsTarget of `Bogus` still parses to nothing and still yields a configuration without rules, so entries are dropped as before. I leave that alone, because quietly switching to the default would override what was stored.

A test should pin the shape of `LogManager.Configuration` after construction: one rule for `Database`, two for `Database,File`, three when all are listed, none for `Bogus`. A second test should write an entry to a temporary LogsFilePath and check that the level, the action and the message appear in it, and that an exception adds its trace while an Info entry stays on one line. A third should cover the blank path. Because the configuration is global, these tests must not run in parallel with others that log, and each should restore the previous configuration. The rollover itself is NLog's job; checking that the two archive properties are set is enough.

@@ -1,10 +1,12 @@
 /*
- * Writes application log entries through NLog into a diagnostic database table. On construction it
- * reads two comma-separated settings, LogsEnabled and LogsTarget, through the context's settings
- * facade, then replaces NLog's process-wide configuration. Each public level method first checks
- * the enabled list. Log then stamps the event with the context's current client, user and survey
- * ids, which the database target maps onto insert parameters. Because the configuration is global,
- * creating another LogsFacade rewrites it for every logger in the process.
+ * Writes application log entries through NLog into a diagnostic database table, a text file, the
+ * console, or any combination of them. On construction it reads two comma-separated settings,
+ * LogsEnabled and LogsTarget, through the context's settings facade, plus LogsFilePath when the
+ * file target is listed, then replaces NLog's process-wide configuration. Each public level method
+ * first checks the enabled list. Log then stamps the event with the context's current client, user
+ * and survey ids, which the database target maps onto insert parameters and the text targets print
+ * in each entry. Because the configuration is global, creating another LogsFacade rewrites it for
+ * every logger in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
     }
 
     /// <summary>
-    /// These are the names accepted in the LogsTarget setting; only Database leads to a configured
-    /// NLog target.
+    /// These are the names accepted in the LogsTarget setting; each listed name leads to one
+    /// configured NLog target, and several can be active together.
     /// </summary>
     internal enum LogTarget
     {
@@ -64,6 +66,22 @@
         private List<LogTarget> _logTargets;
         private Logger _logger;
 
+        /// <summary>
+        /// Used when the LogsFilePath setting is missing or blank; NLog expands ${basedir} to the
+        /// application directory.
+        /// </summary>
+        private const string DefaultLogFilePath = "${basedir}/logs/WordImport.log";
+
+        /// <summary>
+        /// The number of rolled-over daily log files kept beside the current one.
+        /// </summary>
+        private const int MaxArchivedLogFiles = 30;
+
+        /// <summary>
+        /// Stays null unless File is listed in the LogsTarget setting.
+        /// </summary>
+        private string _logFilePath;
+
         public LogsFacade(DataContext context) : base(context)
         {
             _logger = LogManager.GetCurrentClassLogger();
@@ -93,7 +111,7 @@
 
             // Load log targets
             defaultValue = $"{LogTarget.Database}";
-            // Defaults to Database only; File and Console parse, but no target is built for them.
+            // Defaults to Database only; File and Console have to be listed explicitly.
             value = Context.ApplicationSettings.GetSetting("LogsTarget", defaultValue);
 
             _logTargets = new List<LogTarget>();
@@ -104,6 +122,18 @@
                     _logTargets.Add(source);
                 }
             }
+
+            // Load the log file path, which matters only when the file target is in use
+            if (_logTargets.Contains(LogTarget.File))
+            {
+                _logFilePath = Context.ApplicationSettings.GetSetting("LogsFilePath", DefaultLogFilePath);
+
+                // A stored blank value would leave the file target without a file name.
+                if (string.IsNullOrWhiteSpace(_logFilePath))
+                {
+                    _logFilePath = DefaultLogFilePath;
+                }
+            }
         }
 
         /// <summary>
@@ -115,23 +145,34 @@
             // Setup NLog configuration based on settings 
             var config = new LoggingConfiguration();
 
-            // Without Database in the list, the configuration has no rules and every event is
-            // dropped.
+            // Each listed target gets its own rule, so one event can reach several of them. When
+            // no target is listed, the configuration has no rules and every event is dropped.
             if (_logTargets.Contains(LogTarget.Database))
             {
-                // setup NLog database target
-                var databaseTarget = CreateDatabaseTarget();
-
-                // set the target and setup a rule for logging
-                config.AddTarget("Database", databaseTarget);
-                // The rule passes every logger at Trace and above; level filtering is done
-                // beforehand, in the public methods, against _enabledLogSources.
-                var rule = new LoggingRule("*", LogLevel.Trace, databaseTarget);
-                config.LoggingRules.Add(rule);
+                AddTargetWithRule(config, LogTarget.Database, CreateDatabaseTarget());
+            }
+
+            if (_logTargets.Contains(LogTarget.File))
+            {
+                AddTargetWithRule(config, LogTarget.File, CreateFileTarget());
+            }
+
+            if (_logTargets.Contains(LogTarget.Console))
+            {
+                AddTargetWithRule(config, LogTarget.Console, CreateConsoleTarget());
             }
 
             // Activate the configuration
             LogManager.Configuration = config;
+        }
+
+        private static void AddTargetWithRule(LoggingConfiguration config, LogTarget logTarget, Target target)
+        {
+            config.AddTarget($"{logTarget}", target);
+            // The rule passes every logger at Trace and above; level filtering is done
+            // beforehand, in the public methods, against _enabledLogSources.
+            var rule = new LoggingRule("*", LogLevel.Trace, target);
+            config.LoggingRules.Add(rule);
         }
 
         private DatabaseTarget CreateDatabaseTarget()
@@ -247,6 +288,47 @@
             return target;
         }
 
+        private FileTarget CreateFileTarget()
+        {
+            var target = new FileTarget();
+            target.Name = "TORRIRA_FILE_LOGGER";
+            // The path is an NLog layout, so the setting may contain renderers such as ${basedir}.
+            target.FileName = _logFilePath;
+            target.Layout = CreateTextLayout();
+            target.CreateDirs = true;
+            // Every new LogsFacade replaces the global configuration, so the file is not held open
+            // between writes.
+            target.KeepFileOpen = false;
+            target.ArchiveEvery = FileArchivePeriod.Day;
+            target.MaxArchiveFiles = MaxArchivedLogFiles;
+
+            return target;
+        }
+
+        private ConsoleTarget CreateConsoleTarget()
+        {
+            var target = new ConsoleTarget();
+            target.Name = "TORRIRA_CONSOLE_LOGGER";
+            target.Layout = CreateTextLayout();
+
+            return target;
+        }
+
+        /// <summary>
+        /// Shared by the file and console targets. The time is UTC, like the Date column of the
+        /// database table, and a stack trace follows on new lines only when there is an exception.
+        /// </summary>
+        private static string CreateTextLayout()
+        {
+            return "${longdate:universalTime=true}Z|${level:uppercase=true}|${logger}|${machinename}"
+                + "|client=${event-context:item=ClientId}"
+                + "|user=${event-context:item=UserId}"
+                + "|survey=${event-context:item=SurveyId}"
+                + "|action=${event-context:item=Action}"
+                + "|${message}"
+                + "${onexception:inner=${newline}${exception:format=StackTrace}}";
+        }
+
         private string PrependCallingMethod(string message)
         {
             var fullMsg = message ?? String.Empty;
@@ -328,7 +410,7 @@
 
         /// <summary>
         /// Nothing is logged when Error is disabled or ex is null. With an inner exception, two
-        /// rows are written: first "Inner Exception:" plus the inner message with the inner stack
+        /// entries are written: first "Inner Exception:" plus the inner message with the inner stack
         /// trace, then message plus the outer exception's message, which in that case replaces the
         /// caller prefix. Only one level of inner exception is followed.
         /// </summary>
